While an element is being resized, the configured minimum and maximum size are honoured only in part. A snap whose size falls outside the limits is rejected, yet snaps that were already kept can be discarded on its behalf, so a valid snap disappears for a candidate that is never used. For elements that resize proportionally, only the axis of the snap is checked, so the other dimension can end up outside its limits. A snap that would break the limits on either affected axis should be refused and leave the kept snaps untouched.

The limits in _minsize and _maxsize are meant to say which sizes a resize snap may produce. The present code applies them through IsWithinLegalBounds, which gets the snap and one number. For a vertical snap it compares that number with the two heights, otherwise with the two widths. Both comparisons are inclusive, and that part is right. What is wrong is when the question is asked, and how much of the result it covers.

The timing problem is in UpdateSnaps. The snap's point is synced to the suggested rectangle, then the snap goes through the contest with the kept snaps, and only inside the isValid block is SuggestResizeOnPoint1 called and the answer tested. By then the damage is done: the comments say that a lower-ranked kept snap empties its side, that the side stays empty even if the size check fails later, and that snaps removed or cleared above stay removed. So a candidate that can never be applied still evicts snaps that were perfectly usable.

Take a height range of 20 to 200, one kept snap on the top side, and a higher-ranked top candidate that suggests 201. Under the present lines the candidate wins on rank, the top side is emptied, then 201 fails against 200 and the method returns. Neither snap is left on that side. Under the new lines 201 is tested straight after the sync, the method returns there, and the kept snap is still in its list. With a suggestion of 200 the check passes in both versions and the contest proceeds as before.

The coverage problem concerns proportional elements. There the second dimension follows from the first, but IsWithinLegalBounds looks only at the first. Suppose the element is twice as wide as it is high, and both the width and the height may run from 20 to 200. A vertical snap suggesting 150 passes today, because 150 lies between 20 and 200, although the matching width is 300. With the new check the height passes, the derived width of 300 is compared with the maximum width of 200, and the snap is refused. A suggestion of 90 gives a width of 180 and is still accepted.

For the timing I move the existing test ahead of the contest instead of making the contest reversible. One could copy the lists and put them back on failure, but the size question doesn't depend on which rivals win. It needs only the snap's own point, which is up to date once the four sync calls have run. Asking first means there is nothing to undo. The variable newVal keeps its name and moves out to method scope, so the code that applies it needs no change.

For the coverage I extend IsWithinLegalBounds itself, so there remains one place that decides whether a snap is legal. It uses Scaler.GetProportionalWidth and Scaler.GetProportionalHeight with the same Scalable element. The resize step further down probably makes the same calls, so the number tested should be the number applied, and it is worth confirming that while making the change. The cost is one extra proportional calculation per candidate on a proportional element, which I accept in exchange for leaving the application step alone. Two small helpers hold the width and height comparisons, since each is now needed in both branches.

Clamping the derived dimension to its limit would be the other option. I reject it because it would either distort the proportions or move the dragged edge away from the line it is supposed to snap to. A snap that cannot land exactly is not a useful snap, and refusing it matches what already happens on the snap's own axis.

The other axis must be tested only when _isProportionalSnap is set. For a free element a vertical snap does not set the width, so an element whose width already lies outside the range must still be able to snap its height. The derived size is calculated only after the snap's own size has passed, so an illegal suggestion never reaches the scaler. One consequence is that SuggestResizeOnPoint1 now runs for candidates that go on to lose the contest. It is probably a plain calculation on the snap's points, but I should check that it has no side effects.

I am leaving one neighbouring behaviour alone: a legal candidate that beats its own side and then loses on the opposite or a cross side still leaves its own side empty. That belongs to ranking rather than to the limits, so the comment there keeps that warning and drops only the mention of the size check. The comments on the limit fields and on the check also have to describe the proportional rule.

Tests should pin down that an over-limit, higher-ranked candidate leaves the kept snap in place, and that the inclusive edges 20 and 200 still pass. For a proportional element they should cover a derived width and a derived height beyond the maximum, and one below the minimum. A free element with the same numbers should still accept the snap.

@@ -17,7 +17,8 @@
         #region Fields
         /// <summary>
         /// Inclusive size limits used by IsWithinLegalBounds; the height parts apply to vertical
-        /// snaps and the width parts to all others.
+        /// snaps and the width parts to all others. For a proportional element both parts apply
+        /// to every snap, because resizing one axis changes the other as well.
         /// </summary>
         Size _minsize, _maxsize;
         /// <summary>
@@ -134,17 +135,43 @@
         }
         /// <summary>
         /// Inclusive check: with a minimum height of 20 and a maximum of 200, a vertical snap
-        /// suggesting 200 passes and one suggesting 201 fails.
+        /// suggesting 200 passes and one suggesting 201 fails. For a proportional element the
+        /// size that follows on the other axis has to be legal too.
         /// </summary>
         private bool IsWithinLegalBounds(Snap snap, int size)
         {
             bool ret = false;
             if (snap.AxisType == AxisOrientation.Vertical)
             {
-                ret =  (size >= _minsize.Height && size <= _maxsize.Height);
-            }
-            else ret =  (size >= _minsize.Width && size <= _maxsize.Width);
+                ret = IsLegalHeight(size);
+                if (ret && this._isProportionalSnap)
+                {
+                    ret = IsLegalWidth(Scaler.GetProportionalWidth(this.Scalable, size));
+                }
+            }
+            else
+            {
+                ret = IsLegalWidth(size);
+                if (ret && this._isProportionalSnap)
+                {
+                    ret = IsLegalHeight(Scaler.GetProportionalHeight(this.Scalable, size));
+                }
+            }
             return ret;
+        }
+        /// <summary>
+        /// True if the width lies between the minimum and maximum width, both included.
+        /// </summary>
+        private bool IsLegalWidth(int w)
+        {
+            return (w >= _minsize.Width && w <= _maxsize.Width);
+        }
+        /// <summary>
+        /// True if the height lies between the minimum and maximum height, both included.
+        /// </summary>
+        private bool IsLegalHeight(int h)
+        {
+            return (h >= _minsize.Height && h <= _maxsize.Height);
         }
         #endregion
         #region Protected Methods
@@ -166,12 +193,17 @@
             snap.Point1.UpdateY(this._suggestedRectangle.Y);
             snap.Point1.UpdateWidth(this._suggestedRectangle.Width);
             snap.Point1.UpdateHeight(this._suggestedRectangle.Height);
+            // The size limits are checked before the snap is weighed against the kept ones, because
+            // weighing removes the snaps it beats and a snap that cannot be applied must not do so.
+            int newVal = snap.SuggestResizeOnPoint1();
+            if (!IsWithinLegalBounds(snap, newVal))
+                return;
             if (this.HasSnaps(snap.Point1.Anchor))
             {
                 List<Snap> ref_snaps = this.GetSnaps(snap.Point1.Anchor);
                 // Only the first kept snap on this side is compared: a higher rank blocks the
                 // snap, a lower one empties the side, and the side stays empty even if the snap
-                // later fails the opposite-side or size check.
+                // later fails the opposite-side or cross-side check.
                 if (ref_snaps[0].Rank > snap.Rank)
                 {
                     isValid = false;
@@ -214,11 +246,7 @@
             }
             if (isValid)
             {
-                // Only the size the snap asks for is bounded; if it falls outside the limits the
-                // snap is dropped, but snaps removed or cleared above stay removed.
-                int newVal = snap.SuggestResizeOnPoint1();
-                if (!IsWithinLegalBounds(snap, newVal))
-                    return;
+                // newVal has already passed the size limits, so the snap is certain to be kept.
                 // Adding needs the snap's anchor to be a single side, because GetSnaps returns
                 // null for any other value.
                 this.GetSnaps(snap.Point1.Anchor).Add(snap);
